The optional string inputs of the sharing-link request handle whitespace inconsistently. A product ID that is only whitespace is already left out, but a padded ID such as " 123 " is sent with its spaces. A client dev key or value made only of spaces still produces a query parameter. Blank values should count as absent, and real values should be sent without surrounding whitespace.

The command takes three optional strings from the caller: ProductId, ClientDevKey and ClientDevValue. They are treated differently. BuildRequestBody uses string.IsNullOrWhiteSpace on ProductId, so a blank product ID adds no product object. A non-blank one is passed unchanged into the JValue, so any leading or trailing spaces reach the server as part of the ID. BuildQueryStringParams only uses string.IsNullOrEmpty. A key of "  " or a value of "\t" therefore counts as present, and the pair is returned and put into the query string. A padded key like " devkey" would name a different parameter than the caller meant. Since these values come straight from the caller's arguments, stray whitespace from copied IDs or configuration is a realistic input.

I want one rule for all three values. Null, empty or whitespace-only means absent. Anything else is trimmed before it is used. I put this in a small private static helper that returns the trimmed text, or null for a blank value. Both places then test for null and use the returned string. I considered just switching BuildQueryStringParams to IsNullOrWhiteSpace. That would fix the blank case, but padded keys and padded product IDs would still go out with their whitespace. I also considered trimming in the property setters. Putting it where the values are read keeps the properties as plain storage, like the other commands, and the request-building methods are where the values turn into wire data.

Some examples. With ClientDevKey "  " and ClientDevValue "x", the present code returns a list holding the pair ("  ", "x"). The new code returns null, so no query parameters are added, which matches what happens today when the key is empty. With ClientDevKey " k " and ClientDevValue "v", the pair becomes ("k", "v") instead of (" k ", "v"). With ProductId " 123 ", the product object today holds " 123 " under ParamId. Afterwards it holds "123". A ProductId of "   " still adds no product object, as before. The type field and the seeds are written exactly as now, and the order of fields in the JSON does not change.

The rule still requires both halves of the query pair: if either is blank after trimming, null is returned. Inner whitespace is kept, because only surrounding whitespace is dropped. Callers that already pass clean values get identical requests. The comment in BuildQueryStringParams describes the old "both non-empty" rule, so I rewrite it to describe the whitespace handling. The product branch gets a short comment explaining the trim. No other files need to change, because the caller only sets the properties.

Tests should cover these cases. A whitespace-only key or value yields null from BuildQueryStringParams. A padded key and value are returned trimmed. A padded ProductId appears trimmed in the product object of the serialized body. A whitespace-only ProductId produces a body with no product field. Already-clean inputs produce exactly the same body and query parameters as today.

@@ -65,13 +65,17 @@
 
         internal override List<KeyValuePair<string, string>> BuildQueryStringParams()
         {
-            // The pair is used as the parameter's name and value, and is sent only when both are
-            // non-empty; if either is missing, null is returned and no query parameters are added.
-            if (!string.IsNullOrEmpty(ClientDevKey) && !string.IsNullOrEmpty(ClientDevValue))
+            // The pair is used as the parameter's name and value, and is sent only when both hold
+            // non-whitespace text. Surrounding whitespace is trimmed from each, since a padded key
+            // would name a different parameter. If either is missing or blank, null is returned
+            // and no query parameters are added.
+            string key = TrimOrNull(ClientDevKey);
+            string value = TrimOrNull(ClientDevValue);
+            if (key != null && value != null)
             {
                 return new List<KeyValuePair<string, string>>
                 {
-                    new KeyValuePair<string, string>(ClientDevKey, ClientDevValue)
+                    new KeyValuePair<string, string>(key, value)
                 };
             }
 
@@ -85,9 +89,27 @@
             // next to it.
             jObject.Add("type", new JValue("linkdata"));
             Seeds.WriteTo(jObject, true);
-            if(!string.IsNullOrWhiteSpace(ProductId))
-                jObject.Add("product", new JObject {{ParamId, new JValue(ProductId)}});
+            // ProductId is trimmed so padding copied along with the ID does not end up in the
+            // product object; a value that is blank after trimming adds no product at all.
+            string productId = TrimOrNull(ProductId);
+            if (productId != null)
+                jObject.Add("product", new JObject {{ParamId, new JValue(productId)}});
             return jObject.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace from an optional value.
+        /// </summary>
+        /// <param name="value">The value to trim</param>
+        /// <returns>The trimmed text, or null when the value is null, empty or only whitespace</returns>
+        private static string TrimOrNull(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
 
         internal override Response<GetSharingLinkResponse> HandleRawResponse(Response<JObject> rawResponse)
